When several threads share one connection object that is still closed, a scalar query can fail for no good reason. While one caller is busy opening the connection, another can be turned away with a "Db Not Opened" result, although the connection is usable a moment later and its query never ran. Scalar calls on all four connection types handled here should wait for an open already in progress and then carry on. A connection that really cannot be opened must still be reported through the result as it is now, even if simultaneous callers then wait longer.

Each of the four scalar overloads, for OleDbConnection, MySqlConnection, SqlConnection and SQLiteConnection, looks at DBConn.State, calls DBConn.Open() when the state is anything other than Open, and swallows whatever Open throws. A second look at the state then decides whether the call goes on. The OLE DB overload takes its lock on DBConn only after that, around the command, and its own comment says that the open step runs before the lock is taken. I expect the other three to follow the same order.

That leaves the check and the open unprotected, and the test is for "not Open" rather than for "Closed". A connection in the middle of opening counts as not open, so a second thread arriving then calls Open on an object that is already being opened. The provider is entitled to refuse, the empty catch hides the refusal, and the state check that follows sees a connection that is still not open. The caller is told the database is not opened when the truth is that it came slightly too early.

This matters because connection objects are meant to be shared here. The program holds a static CDBBase called Base, and the paging code also passes a connection it already has into ExecuteScalar. Probably several threads reach the same object through that route. The commands are serialised on the connection precisely to allow this, so the step that prepares the connection for them should be covered as well.

Take a closed SqlConnection and two threads that both run SELECT 1. Under the present lines thread A enters Open and the state becomes Connecting. Thread B reads Connecting, calls Open itself, gets an InvalidOperationException that is swallowed, and if A is still busy its state check reads Connecting again. B comes back with "Db Not Opened(Connecting)" and never runs its query. With the new lines B stops at the lock until A is done opening, finds the state Open, leaves the helper without calling Open, and passes the state check.

I put the check and the open together in one private helper, OpenUnderLock, which locks on the connection, returns if it is already open, and otherwise tries to open it. The lock has to be on DBConn itself, because that is the object the OLE DB command lock uses and the one thing two callers are certain to have in common. The parameter is an IDbConnection, which all four connection classes implement, and locking through the interface reference still locks the same object.

The obvious alternative is to move the open step and the state check inside the existing command lock. That would also cover the short gap between opening and running, but it means rearranging the nested branches and early returns in four long methods for a gap that exists today and only matters if somebody closes the connection in between. Polling while the state is Connecting would be worse: it needs an arbitrary limit, and two threads could still both see Closed and both call Open. One small helper called from four places keeps the rule in a single spot.

Taking the lock twice in one call is harmless. The helper releases it before the command lock is requested, and a C# lock can be entered again by the thread that already holds it, so a caller that holds the connection's lock while asking for a scalar does not block itself. The OnSqlConnectionCheck event still fires before any lock is taken, so its handlers do not run under the new lock. When the connection is already open, a caller may now wait for a running command at the helper rather than at the command lock, which comes to the same wait.

The failure case does shift slightly. Suppose the server is unreachable and A and B arrive together. Today B can fail at once with "Db Not Opened(Connecting)" while A waits out its timeout and reports "Db Not Opened(Closed)". Afterwards B waits for A's attempt, finds the state Closed, makes its own attempt, and then also reports Closed. B's answer is more honest but slower, since the two connection timeouts can add up. I accept that, because B cannot know beforehand that A will fail. Open exceptions are still swallowed, and the result still carries only the state name.

The comment above the OLE DB command lock becomes false, so it has to say that the open step takes the same lock on its own and releases it first. The non-query code reports the same "Db Not Opened" text, so it probably has a similar open step of its own. Whether it needs the same treatment still has to be checked; until then, an open started there without the lock could still collide with a scalar call.

A test can be made deterministic without racing for a narrow window. Take a closed SQLiteConnection, hold a lock on it in the test thread, start ExecuteScalar with SELECT 1 on a second thread, and assert that the state is still Closed while the lock is held. The present lines open the connection regardless of the lock, so that assertion fails today. After the lock is released the call should finish with Error false and ResultInt 1. A second case with a connection that cannot be opened should still return SqlError true with the state name in SqlException.

@@ -386,6 +386,28 @@
 
         #region ExecuteScalar 함수들 - 값돌려주기
         /// <summary>
+        /// Opens a connection that is not open yet and leaves it open. The check and the open run
+        /// under the same lock as the commands, so a caller that arrives while another one is
+        /// opening waits for that open to finish.
+        /// </summary>
+        private static void OpenUnderLock(System.Data.IDbConnection DBConn)
+        {
+            lock (DBConn)
+            {
+                if (DBConn.State == System.Data.ConnectionState.Open) return;
+
+                try
+                {
+                    // An open failure is swallowed. The caller's state check turns it into
+                    // SqlException "Db Not Opened(...)" with the state name, for example Db
+                    // Not Opened(Closed), and the exception detail is not kept.
+                    DBConn.Open();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Runs a scalar query on an OLE DB connection as a single attempt, without retry. DbType
         /// decides which of CntACCESS or CntEXCEL is updated. Any other OLEDB_Type value updates
         /// neither counter.
@@ -422,19 +444,7 @@
             {
 
                 // Opens a closed connection here and leaves it open after the call.
-                if (DBConn.State != System.Data.ConnectionState.Open)
-                {
-                    try
-                    {
-                        // An open failure is swallowed. The state check below turns it into
-                        // SqlException "Db Not Opened(...)" with the state name, for example Db
-                        // Not Opened(Closed), and the exception detail is not kept.
-                        DBConn.Open();
-                    }
-                    catch 
-                    {
-                    }
-                }
+                OpenUnderLock(DBConn);
 
                 if (DBConn.State != System.Data.ConnectionState.Open)
                 {
@@ -450,7 +460,7 @@
                     result.DBConnection = true;
 
                     // Serialises commands that use the same connection object across callers. The
-                    // open step above runs before the lock is taken.
+                    // open step above takes this lock on its own and releases it first.
                     lock (DBConn)
                     {
 
@@ -563,14 +573,7 @@
 
                 // A closed connection is opened and left open. Open failures are swallowed and
                 // reported through the state check that follows.
-                if (DBConn.State != System.Data.ConnectionState.Open)
-                {
-                    try
-                    {
-                        DBConn.Open();
-                    }
-                    catch { }
-                }
+                OpenUnderLock(DBConn);
 
                 if (DBConn.State != System.Data.ConnectionState.Open)
                 {
@@ -675,14 +678,7 @@
             else
             {
 
-                if (DBConn.State != System.Data.ConnectionState.Open)
-                {
-                    try
-                    {
-                        DBConn.Open();
-                    }
-                    catch { }
-                }
+                OpenUnderLock(DBConn);
 
                 if (DBConn.State != System.Data.ConnectionState.Open)
                 {
@@ -831,14 +827,7 @@
             else
             {
 
-                if (DBConn.State != System.Data.ConnectionState.Open)
-                {
-                    try
-                    {
-                        DBConn.Open();
-                    }
-                    catch { }
-                }
+                OpenUnderLock(DBConn);
 
                 if (DBConn.State != System.Data.ConnectionState.Open)
                 {
